When the reference viscosity temperature source is switched to 1 and no polling slot is chosen yet, the pre-selected slot is the first polled variable at 251, or slot 0 if there is none. A polled variable already at 55 is ignored, so the temperature can end up offered a second slot, or slot 0 while another already carries it. Unsent edits to the polled variables are ignored too. The pre-selection should prefer a slot already at 55, then one at 251, then slot 0, and respect unsent edits. How the slot follows a live device must not change.

The seeding branch runs when the source is hot and the polling slot is null or -1. It asks GetAvailableDefaultSlot for a number, writes it to the slot and marks the slot hot. That method walks the four polled-variable items in order and returns the position of the first whose DeviceValue is 251. If none matches it returns -1, and the slot ends up at 0.

The weakness is that 251 is the only thing this scan looks for. The neighbouring GetTempAvaialableSlot runs the same walk for 55, which going by its name and use is probably the code of a variable already carrying the temperature, while 251 probably means the slot is free. Seeding never consults the 55 scan, so it can suggest a fresh slot when a perfectly good one is already in place.

Take PolledVariableCode1 at 251 and PolledVariableCode2 at 55. Today the first comparison succeeds immediately and the seed is 0, although slot 1 already holds 55. With the wanted preference, the search for 55 runs first across all the items, finds the second one and yields 1. The slot is then set to 1 and marked hot, exactly as any other seeded value is.

The fallback case is worse. Suppose DEN_PolledVariable_Code3 is at 55 and nothing is at 251. The present scan returns -1 and the slot becomes 0, pointing at a polled variable that is in use for something else. Under the new order the result is 2, and the fallback is not reached. Slot 0 remains the fallback answer, used only when no item holds either code.

The second gap is that the scan reads DeviceValue alone. Someone can change a polled variable on the same widget and then switch the source before anything is sent. If PolledVariableCode1 is 251 on the device but has an unsent edit to 12, and PolledVariableCode2 is 251, the present code still picks 0, a slot the user has just assigned. Judging a hot item by its Value instead makes the first item 12, so the seed becomes 1. The same rule works the other way: an unsent 55 counts as a slot that will carry the temperature.

I want that rule only for seeding. The live behaviour described in the header, where the slot follows the first item at 55 once the source is no longer hot, is about what the device reports. Letting an unsent edit steer it would make the slot claim something the device has not confirmed. So the lookup needs a way to say whether pending edits count, and GetTempAvaialableSlot has to keep asking for device values only.

The simplest alternative is to call GetTempAvaialableSlot first from the seeding branch and fall through to the 251 scan. That fixes the preference but not the unsent edits, because both methods read DeviceValue. Adding the pending rule to the existing shape means repeating it in four comparisons, and a seeding search for 55 needs a further copy of the whole walk. One lookup taking the code and the pending choice is clearer, with the item names held once in slot order so that the index is the slot number.

Both existing private methods can stay as the names the layout routine uses. GetTempAvaialableSlot becomes a request for 55 without pending edits, and its result is the same as now for every combination: same items, same order, same conversion of the device value, same -1 at the end. GetAvailableDefaultSlot becomes the place where the preference lives, so the seeding branch itself needs no new logic, only a truthful comment.

The two searches have to be separate passes, not one pass accepting either code. A single walk that stops at the first 55 or 251 would return 0 for the 251 then 55 example, which is the behaviour being corrected. Two passes over four items cost nothing noticeable, and if several items are at 55 the earliest wins, which matches the order used for following the device.

Missing items are still skipped, and they keep their position: with PolledVariableCode2 absent, a match on DEN_PolledVariable_Code3 is still 2. A null converts to 0 through Convert.ToInt32 and matches neither code, whether it comes from the device value or from an unsent one. One assumption deserves checking: the edited Value of these items is probably the same numeric code as DeviceValue, since the slot's own Value is already converted to a number in the seeding condition, but an item that exposed display text there would make the conversion throw.

A slot that already has a value is left alone, because the condition guarding the seed does not change. Editing a polled variable after the seed has been placed therefore does not move it, which I think is right, since by then the user can see the choice and alter it. The comments do need attention: the header, the example beside the seeding call and the note on the fallback all speak only of 251 for the seed and would become misleading.

Tests should pin down the seed for 251 then 55 (1), for 55 only in the third item (2), for neither code (0), and for two items at 251 (the earlier one, as now). A hot first item edited from 251 to 12 with the second at 251 should give 1. It is also worth pinning that, with a source that is not hot, an unsent 55 does not move the slot while a device value of 55 does, because that separation is the part a later simplification could most easily lose.

@@ -4,7 +4,8 @@
  * change, and a user edit of the source all run EnableDisable_TempSource. That routine rereads the
  * current source value each time, so the layout depends on the widget's present state rather than
  * on which event fired. For source 1, an empty slot is seeded from the first polled-variable item
- * at 251, and on a live device the slot then follows the first one at 55.
+ * at 55, or failing that the first at 251, with unsent edits taken into account. On a live device
+ * the slot then follows the first one whose device value is 55.
  */
 using System;
 using PLog;
@@ -24,6 +25,9 @@
         /// default.
         /// </summary>
         private const string PollingSlot = "TemperaturePollingSlot";
+        // In slot order: an item's index here is the slot number it stands for.
+        private static readonly string[] PolledVariableItems =
+            { "PolledVariableCode1", "PolledVariableCode2", "DEN_PolledVariable_Code3", "DEN_PolledVariable_Code4" };
        
         public RefViscTempSourceMediator(String name, IDeviceWidget dataConfiguration, WidgetDefinition widgetDefinition)
             : base(name, dataConfiguration, widgetDefinition)
@@ -102,12 +106,13 @@
                         if (tempSource.IsHot && (_DeviceWidget.GetItem(PollingSlot).Value == null || Convert.ToInt16(_DeviceWidget.GetItem(PollingSlot).Value) == -1))
                         {
 
-                            // Example: PolledVariableCode1 not at 251 and PolledVariableCode2 at
-                            // 251 gives 1, so the slot is set to 1 and marked hot.
+                            // An item at 55 wins over one at 251. Example: PolledVariableCode1 at
+                            // 251 and PolledVariableCode2 at 55 gives 1, so the slot is set to 1
+                            // and marked hot.
                             int defaultValue = GetAvailableDefaultSlot();
                             _DeviceWidget.SetValue(PollingSlot, defaultValue);
                             // Both branches mark the slot hot. A -1 result is overwritten with 0,
-                            // so slot 0 is the fallback when no polled item holds 251.
+                            // so slot 0 is the fallback when no polled item holds 55 or 251.
                             if (defaultValue != -1)
                             {
                                 _DeviceWidget.SetHotItem(PollingSlot);
@@ -165,57 +170,40 @@
         /// </summary>
         private int GetTempAvaialableSlot()
         {
-            DataItem polledVarCode1 = _DeviceWidget.GetItem("PolledVariableCode1");
-            if (polledVarCode1 != null && Convert.ToInt32(polledVarCode1.DeviceValue) == 55)
+            return FindPolledSlot(55, false);
+        }
+
+
+        /// <summary>
+        /// Picks the slot to seed: the first item at 55, else the first at 251, else -1. Unsent
+        /// edits count. For example, items 2 and 4 both at 251 and none at 55 gives 1.
+        /// </summary>
+        private int GetAvailableDefaultSlot()
+        {
+            int slot = FindPolledSlot(55, true);
+            return slot != -1 ? slot : FindPolledSlot(251, true);
+        }
+
+        /// <summary>
+        /// Returns the zero-based position of the first polled item holding the code, or -1. With
+        /// usePendingEdits, a hot item is judged by its edited value instead of its device value.
+        /// </summary>
+        private int FindPolledSlot(int code, bool usePendingEdits)
+        {
+            for (int slot = 0; slot < PolledVariableItems.Length; slot++)
             {
-                return 0;
-            }
-            DataItem polledVarCode2 = _DeviceWidget.GetItem("PolledVariableCode2");
-            if (polledVarCode2 != null && Convert.ToInt32(polledVarCode2.DeviceValue) == 55)
-            {
-                return 1;
-            }
-            DataItem polledVarCode3 = _DeviceWidget.GetItem("DEN_PolledVariable_Code3");
-            if (polledVarCode3 != null && Convert.ToInt32(polledVarCode3.DeviceValue) == 55)
-            {
-                return 2;
-            }
-            DataItem polledVarCode4 = _DeviceWidget.GetItem("DEN_PolledVariable_Code4");
-            if (polledVarCode4 != null && Convert.ToInt32(polledVarCode4.DeviceValue) == 55)
-            {
-                return 3;
+                DataItem polledVar = _DeviceWidget.GetItem(PolledVariableItems[slot]);
+                if (polledVar == null)
+                {
+                    continue;
+                }
+                object current = usePendingEdits && polledVar.IsHot ? polledVar.Value : polledVar.DeviceValue;
+                if (Convert.ToInt32(current) == code)
+                {
+                    return slot;
+                }
             }
             return -1;
         }
-
-
-        /// <summary>
-        /// Same ordered scan, matching 251 instead of 55. For example, items 2 and 4 both at 251
-        /// gives 1, the first match.
-        /// </summary>
-        private int GetAvailableDefaultSlot()
-        {
-            DataItem polledVarCode1 = _DeviceWidget.GetItem("PolledVariableCode1");
-            if (polledVarCode1 != null && Convert.ToInt32(polledVarCode1.DeviceValue) == 251)
-            {
-                return 0;
-            }
-            DataItem polledVarCode2 = _DeviceWidget.GetItem("PolledVariableCode2");
-            if (polledVarCode2 != null && Convert.ToInt32(polledVarCode2.DeviceValue) == 251)
-            {
-                return 1;
-            }
-            DataItem polledVarCode3 = _DeviceWidget.GetItem("DEN_PolledVariable_Code3");
-            if (polledVarCode3 != null && Convert.ToInt32(polledVarCode3.DeviceValue) == 251)
-            {
-                return 2;
-            }
-            DataItem polledVarCode4 = _DeviceWidget.GetItem("DEN_PolledVariable_Code4");
-            if (polledVarCode4 != null && Convert.ToInt32(polledVarCode4.DeviceValue) == 251)
-            {
-                return 3;
-            }
-            return -1;
-        }
     }
 }
